The skip-guide and start-guide guards repeat the same prefix body: the readiness check, the deferral, the catch and its error text. Any future change to the guard has to be made twice and kept in step. Both guards should share one implementation and behave exactly as they do today.

Both prefixes guard the same thing. Patch_GuideSkipGuard.Prefix and Patch_GuideStartGuard.Prefix each wrap the same sequence in a try: return true when Ready(__instance) holds, otherwise call Defer with a closure that calls the vanilla method again on __instance, and return false. The catch logs "开局引导守卫异常: " plus the exception and returns true. The only differences are which GameData method the closure calls and the label passed to Defer ("跳过序章" or "开始序章"). The start guard already reaches into Patch_GuideSkipGuard for Ready and Defer, so that class is the natural home for the shared body.

I will add one internal static helper to Patch_GuideSkipGuard. It takes the GameData, an Action<GameData> that replays the vanilla call, and the label. It returns the bool a Harmony prefix needs, and it keeps the try/catch and the log text exactly as they are. I pass an Action<GameData> rather than a ready-made Action so each prefix can use a lambda that captures nothing, like g => g.SkipStandardModeGuide(). The helper only builds the capturing delegate when it actually defers. I will keep each patch class separate, with its own Prefix method and attributes. Harmony binds per class, and the skip guard's HarmonyPrefix and Priority.High attributes must stay on its own Prefix.

Behaviour should not change. With a ready GameData, the helper returns true and the original runs. With a null localPlanet, Defer receives a closure that calls replay(g), where g is the same instance __instance was. So the later FixedUpdate retry still re-enters the same prefix, finds Ready true, and lets the vanilla method run. Take a start deferred at 5 s and then a skip at 6 s for the same data. Today that leaves the skip pending with a deadline of 35 s, and the shared helper gives the same result because Defer is untouched. If Ready or Defer throws, the helper logs the same error and returns true, as before.

The comment on the skip prefix about the replay passing through the prefix again stays true. It moves next to the single remaining call. A test should pin down that each guard, when not ready, parks a pending call that invokes its own method on the original GameData, and that neither guard cancels the call when the game is ready.

@@ -143,22 +143,31 @@
     }
 
     /// <summary>
+    /// Shared prefix body of both guide guards: lets the vanilla call run when the game is ready,
+    /// otherwise parks replay(g) and cancels it. A failure inside the guard is logged and the
+    /// vanilla call goes ahead.
+    /// </summary>
+    internal static bool GuardCall(GameData g, System.Action<GameData> replay, string what)
+    {
+        try
+        {
+            if (Ready(g)) { return true; }
+            Defer(g, () => replay(g), what);
+            return false;
+        }
+        catch (System.Exception e) { Plugin.Log.LogError("开局引导守卫异常: " + e); return true; }
+    }
+
+    /// <summary>
     /// High priority makes this prefix run ahead of normal-priority prefixes on the same method.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPriority(Priority.High)]
     private static bool Prefix(GameData __instance)
     {
-        try
-        {
-            if (Ready(__instance)) { return true; }
-            // The closure calls SkipStandardModeGuide again, so the replay passes through this
-            // prefix once more and goes on to the vanilla code, because Ready already held when
-            // the retry ran it.
-            Defer(__instance, () => __instance.SkipStandardModeGuide(), "跳过序章");
-            return false;
-        }
-        catch (System.Exception e) { Plugin.Log.LogError("开局引导守卫异常: " + e); return true; }
+        // The replay calls SkipStandardModeGuide again, so it passes through this prefix once
+        // more and goes on to the vanilla code, because Ready already held when the retry ran it.
+        return GuardCall(__instance, g => g.SkipStandardModeGuide(), "跳过序章");
     }
 }
 
@@ -198,12 +207,6 @@
 {
     private static bool Prefix(GameData __instance)
     {
-        try
-        {
-            if (Patch_GuideSkipGuard.Ready(__instance)) { return true; }
-            Patch_GuideSkipGuard.Defer(__instance, () => __instance.StartStandardModeGuide(), "开始序章");
-            return false;
-        }
-        catch (System.Exception e) { Plugin.Log.LogError("开局引导守卫异常: " + e); return true; }
-    }
-}
+        return Patch_GuideSkipGuard.GuardCall(__instance, g => g.StartStandardModeGuide(), "开始序章");
+    }
+}
